When the order linking task (Lacz) finishes, the calling program cannot tell what it did. If no task record matches the order, the fields are zeroed and the run carries on, which looks the same as a successful run. There is also no way to learn how many rows of the requisition register were updated. After a run, the caller should be able to read whether a matching record was found and how many register rows went through an update, so it can warn the operator. Which rows are read and written must stay as it is.

The gap sits where Lacz reads its record. It asks the data source for row 0, and when there is one it reads it into the table fields. When there is none, the fields are zeroed and the key is emptied, and the existing comment says that RejZap then filters on analysis year and number 0. That answer is used once, to choose a branch, and then dropped. Nothing on the class keeps it, so a caller would have to infer a miss from zeroed fields.

RejZap has the same silence. In update mode it calls Update on the register table for the current row and moves on, without keeping any tally. The task object is held in a public field of Lacz, but a caller looking into it finds no figure to read.

I want two separate facts, because one does not imply the other. A matching record may lead to no register rows at all, and a missing record does not guarantee zero updates, since the filter on year 0 and number 0 can still match rows that carry no analysis. A single success flag would blur those cases. A found flag plus a count lets the caller decide what deserves a warning.

The tempting alternative is to skip the child tasks when no record is found. I am not doing that. It would change which rows get written, and rows with a zero analysis may well be handled on purpose today. Analizy_1 also takes Num_3 and Num_4 from this same record for its own filter, so stopping early would affect it too. Reporting the outcome leaves that decision to the caller. For the same reason I show no message box here: the task should expose the facts and leave the wording to whoever started it.

For the flag, I evaluate the source check and HasRow(0) together just before the branch, store the result, and let the branch use the stored value. HasRow is still asked only once, and it is asked after ReinitSource, so the answer belongs to the current parameters. Computing it outside the null check matters: with no source the flag becomes false instead of keeping the value of an earlier read. Both results are read-only to the outside, since a caller has no business setting them.

For the count, RejZap sets it to zero at the start of Run and raises it right after Update returns. If Update throws, that row is not counted. The number means rows passed to Update, not rows whose stored content differed, and the property comment has to say so. Inserts and deletes stay out of it, because the figure is about updated requisitions. Lacz passes the number on and returns 0 while TaskRejZap is still null, so reading it before a run is safe. It reflects the current TaskRejZap; if Lacz ever handled several records in one run, a sum would be needed, which probably does not arise but should be checked.

Take an order with a matching record and three register rows in update mode. Under the present code Update is called three times and the caller learns nothing; with the new code it is called the same three times, the flag reads true and the count reads 3. Take an order with no matching record and no register rows under analysis 0/0. Today the run ends just as quietly as the first one; afterwards the flag reads false and the count 0. If two such rows did exist, the result would be false and 2, which is exactly the combination a caller would want to notice.

A test should pin down those three outcomes, plus the values before any run, which are false and 0. It should also run the same RejZap object twice and check that the second count starts from zero. Finally, it should confirm that a missing record still leaves the zeroed fields in place, since the child filters depend on them.

@@ -44,6 +44,23 @@
 		/// <summary>Podrzędne zadanie programu: iCentr.</summary>
 		public Zapotrz.iCentr.iCentr ProgiCentr;
 		
+		/// <summary>Wynik ostatniego wyszukania rekordu dla zamówienia.</summary>
+		private bool rekordZnaleziony = false;
+		
+		/// <summary>Zwraca 'true', jeżeli ostatni odczyt znalazł rekord odpowiadający zamówieniu.
+		/// Wartość pozostaje dostępna po zakończeniu zadania.</summary>
+		public bool RekordZnaleziony
+		{
+			get { return rekordZnaleziony; }
+		}
+		
+		/// <summary>Liczba wierszy rejestru zapotrzebowań przekazanych do aktualizacji przez
+		/// zadanie RejZap. Przed uruchomieniem zadania wynosi 0.</summary>
+		public int LiczbaZaktualizowanychZapotrzebowan
+		{
+			get { return TaskRejZap != null ? TaskRejZap.LiczbaZaktualizowanych : 0; }
+		}
+		
 		/// <summary>To jest klasa programu Lacz: 
 		/// </summary>
 		public Lacz()
@@ -275,12 +292,17 @@
 				DataSource0tableROB_OZT_NowyOgolnyZTypem.ReinitSource();
 			}
 			
+			// The result is kept for the caller, who cannot tell a missing record from the zeroed
+			// fields alone. Without a source it is false.
+			rekordZnaleziony = DataSource0tableROB_OZT_NowyOgolnyZTypem != null
+				&& DataSource0tableROB_OZT_NowyOgolnyZTypem.HasRow(0);
+			
 			// Odczytanie wiersza danych w określonym trybie pracy.
 			if (DataSource0tableROB_OZT_NowyOgolnyZTypem != null)
 			{
 				// With no matching record the fields are zeroed and the key is emptied. RejZap
 				// then filters on analysis year and number 0.
-				if (DataSource0tableROB_OZT_NowyOgolnyZTypem.HasRow(0))
+				if (rekordZnaleziony)
 				{
 					// Odczytanie wiersza z bazy danych i rzutowanie na pola tabeli.
 					DataRowView sqlTableROB_OZT_NowyOgolnyZTypem = DataSource0tableROB_OZT_NowyOgolnyZTypem.ReadRow(0);
@@ -341,6 +363,16 @@
 		
 		/// <summary>Tabela biezącego zadania: Rejestr_zapotrzebowan</summary>
 		public TableRejestr_zapotrzebowan tableRejestr_zapotrzebowan = new TableRejestr_zapotrzebowan();
+		
+		/// <summary>Licznik wierszy zaktualizowanych w bieżącym uruchomieniu.</summary>
+		private int liczbaZaktualizowanych = 0;
+		
+		/// <summary>Liczba wierszy przekazanych do aktualizacji w ostatnim uruchomieniu zadania.
+		/// Obejmuje także wiersze, których zawartość nie uległa zmianie.</summary>
+		public int LiczbaZaktualizowanych
+		{
+			get { return liczbaZaktualizowanych; }
+		}
 		
 		/// <summary>To jest klasa programu RejZap.</summary>
 		public RejZap()
@@ -418,6 +450,8 @@
 		{
 			// Konfiguracja kontrolera aplikacji.
 			executionControl = new KMPRuntime.Flow.ExecutionControl('M', true, true, true, true);
+			// Each run counts from zero. The value is left in place afterwards for the caller.
+			liczbaZaktualizowanych = 0;
 			FormStack.Stack.Add(executionControl);
 			
 			// Inicjalizacja baz danych.
@@ -439,6 +473,7 @@
 				if (executionControl.IsUpdateMode)
 				{
 					tableRejestr_zapotrzebowan.Update();
+					liczbaZaktualizowanych++;
 				}
 				
 				if (executionControl.IsDeleteMode)
